A flower's life cycle depends on how long each frame is. Its size changes by the whole frame time, based on the phase the new age falls into. So a frame that crosses the end of growth leaves the flower short of its full size. A long frame that enters shrinking takes off too much. A frame that jumps past the spread phase, or straight past death, drops no seeds at all. The flower should end up the same, and always drop its seeds once, whether its life runs in many short frames or a few long ones.

Right now `control` adds `dt` to `m_age` and then picks one branch from where the new age falls. Only that branch acts. In the grow branch the size rises by `dt * (m_maxSize / m_swingAge)`. The swing and spread branches only set the phase. The shrink branch drops seeds if the phase is still `SPREAD`, then subtracts `dt * (m_maxSize / (m_deathAge - m_shrinkAge))`. Past `m_deathAge` the flower calls `deleteMe`. Every size change uses the whole `dt`, and every decision uses only the age at the end of the tick.

That is the cause of all three faults. A tick that starts in the grow window and ends past `m_swingAge` lands in the swing branch, so its growth is lost. Take a maximum of 1, `m_swingAge` 4, and half-second ticks from size 0. At age 3.5 the size is 0.875. The tick to 4 adds nothing, so the flower never reaches 1. The shrink branch has the opposite problem. It charges the full `dt` even when most of the tick came before `m_shrinkAge`.

The seed drop is fragile in two ways. Its guard needs the previous tick to have set `SPREAD`. A tick that jumps from the swing window into the shrink window therefore drops nothing. A tick that jumps from before `m_shrinkAge` to past `m_deathAge` goes straight to `deleteMe`, which also drops nothing. The comment already admits the second case.

I want each effect to depend on the span of age a tick covers, not on where it ends. I keep `previousAge` from before the increment. A small static helper returns how much of the span from `previousAge` to `m_age` lies inside a given window, clamped at zero. Growth is that overlap with the window ending at `m_swingAge`, times the same rate as today. I use negative infinity as the window's start, so ticks fully before `m_swingAge` add exactly `dt * rate` as they do now, even if the age ever sits below zero. Shrinking is the overlap with the window from `m_shrinkAge` to `m_deathAge`, times the same shrink rate. Both run before the phase chain, so they apply however far the tick jumps.

I considered computing the size directly from age, as a fraction of `m_maxSize`. That would overwrite whatever starting size the factory gives a fresh flower, so I keep the incremental form. It changes only ticks that straddle a boundary. I also considered a flag for "seeds already dropped". Flowers come back from `GenericObjectPool`, so a stale flag could silence a reused flower unless every reset path cleared it. Comparing `previousAge` with `m_shrinkAge` needs no state at all.

To place the seed drop, I change the branch for ages at or past `m_shrinkAge` into a plain `else`. Inside it, the existing seed block runs when `previousAge < m_shrinkAge`, which means this tick crossed the boundary. The seed code stays as it is, with the same shared spawn point and the same one to five seeds. After it, an inner check sets `SHRINK` below `m_deathAge` and otherwise calls `deleteMe`. On a tick that skips the whole shrink window, the seeds are created before the flower returns to the pool, which matters because the pool may reuse the instance. The phase is still not updated on the death tick, as before.

Redoing the earlier example: the tick from 3.5 to 4 overlaps the grow window by 0.5. It adds 0.125, and the size reaches 1. With `m_shrinkAge` 8 and `m_deathAge` 10, a tick from 5.5 to 8.5 today drops no seeds, because the phase was `SWING`, and it subtracts 1.5. Under the new code it drops seeds and subtracts 0.25, the 0.5 overlap times a rate of 0.5. A tick from 7.5 to 10.5 today deletes the flower with no seeds. Now it drops seeds, subtracts 2 × 0.5 = 1 for the overlap of 2, and then deletes.

Edge cases. A tick ending exactly at `m_shrinkAge` enters the `else` with `previousAge` below it, so it drops seeds. The next tick has `previousAge` equal to `m_shrinkAge` and does not drop again. A `dt` of zero is harmless. I guard both rates against a window length of zero or less, where the old division would give infinity or NaN. When the guard is off, the overlap is zero anyway for flowers of non-negative age. The helper uses `Math.Min` and `Math.Max` from the `System` import already present. I assume the age fields are probably `float`, which `m_age += dt` and the `m_size` arithmetic suggest. The inline comments need rewording so they no longer say seeds can be skipped.

A test should drive one flower with small ticks and a clone with a few large ticks across the same ages, and check that the sizes match. It should also check that exactly one batch of seeds comes from a single tick that jumps from the grow window past `m_deathAge`, and that `deleteMe` still follows. A reused pooled flower should drop seeds again on its next life.

@@ -1,7 +1,8 @@
 /*
  * Flowers run a timed life cycle driven by control(dt), where the accumulated age picks the phase.
  * The flower grows, holds, drops seeds once as it starts to shrink, shrinks, and then returns
- * itself to the Flower object pool.
+ * itself to the Flower object pool. Size changes and the seed drop follow the span of age each
+ * tick covers, so a few long ticks give the same life as many short ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,13 +33,26 @@
 
         public override void control(float dt)
         {
+            float previousAge = m_age;
             m_age += dt;
+
+            // Size rises linearly and reaches m_maxSize at m_swingAge, then falls back by m_maxSize
+            // across the span from m_shrinkAge to m_deathAge; for example, with a maximum of 1 and
+            // a swing age of 4, it adds 0.25 per second. Only the part of this tick's age span that
+            // lies inside each window counts, so a tick crossing a boundary is charged correctly.
+            if (m_swingAge > 0f)
+            {
+                m_size += timeInside(previousAge, m_age, float.NegativeInfinity, m_swingAge) * (m_maxSize / m_swingAge);
+            }
+            float shrinkSpan = m_deathAge - m_shrinkAge;
+            if (shrinkSpan > 0f)
+            {
+                m_size -= timeInside(previousAge, m_age, m_shrinkAge, m_deathAge) * (m_maxSize / shrinkSpan);
+            }
+
             if (m_age < m_swingAge)
             {
                 m_phase = Phase.GROW;
-                // Size rises linearly and reaches m_maxSize at m_swingAge; for example, with a
-                // maximum of 1 and a swing age of 4, it adds 0.25 per second.
-                m_size += dt * (m_maxSize / m_swingAge);
             }
             else if (m_age < m_spreadAge)
             {
@@ -48,12 +62,11 @@
             {
                 m_phase = Phase.SPREAD;
             }
-            else if (m_age < m_deathAge)
+            else
             {
-                // The phase is still SPREAD only on the first tick inside the shrink window, so
-                // seeds drop exactly once. If a single dt skips the whole window, no seeds drop at
-                // all.
-                if (m_phase == Phase.SPREAD)
+                // Seeds drop exactly once, on the tick whose age span crosses m_shrinkAge. This
+                // also holds when a single dt skips the spread phase or the whole shrink window.
+                if (previousAge < m_shrinkAge)
                 {
                     Vector2D offset = new Vector2D(0f, 0f);
                     // The offset is 100 units at the ground angle minus about a quarter turn,
@@ -69,16 +82,25 @@
                     }
 
                 }
-                m_phase = Phase.SHRINK;
-                // The shrink rate is chosen so the size falls back by m_maxSize across the span
-                // from m_shrinkAge to m_deathAge.
-                m_size -= dt * (m_maxSize / (m_deathAge - m_shrinkAge));
-            }
-            else
-            {
-                deleteMe();
+                if (m_age < m_deathAge)
+                {
+                    m_phase = Phase.SHRINK;
+                }
+                else
+                {
+                    // Any seeds due this tick are already out, so the flower can go back to the pool.
+                    deleteMe();
+                }
             }
 
         }
+
+        // Returns the part of the age span from 'from' to 'to' that lies inside the window from
+        // 'start' to 'end', or 0 if the two do not overlap.
+        private static float timeInside(float from, float to, float start, float end)
+        {
+            float inside = Math.Min(to, end) - Math.Max(from, start);
+            return inside > 0f ? inside : 0f;
+        }
     }
 }
